A signer whose first, middle and last names are all blank has an empty full name, even when the contact name, user code or e-mail is filled in. Offer a readable label for every identifiable signer, so people can tell whom they are selecting. The existing full name must stay as it is.

Today the only ready-made text for a signer, apart from DigitalSignatureTag, is the one GetFullName builds: FirstName followed by the middle and last names, each with a space in front when it is not empty. Nothing else is consulted. If all three parts are empty the result is an empty string, even though the same row also holds Name, USER_CODE and E_MailL. A screen or message that wants to show the signer then has to invent its own fallback. Signers are built from partner contacts and also from system users, and I expect the name parts are not always filled in for both.

I want a separate GetDisplayName rather than a fallback inside GetFullName. Other code may rely on an empty full name meaning that no name parts were entered, and the parts may also be sent on as a person's real name, where a user code would be wrong. I keep it a method, like its neighbour, so that signer lists bound to a grid do not gain another property.

The order goes from most to least personal: full name, then Name, then USER_CODE, then E_MailL. The first candidate that is not blank wins, and it is trimmed. Trimming matters because an empty FirstName with LastName "Lima" makes GetFullName return " Lima"; the display name gives "Lima". With the three parts empty and Name "Compras", GetFullName returns "" while the display name gives "Compras". Parts that hold only spaces count as blank too, so they do not hide a usable Name. When nothing is filled in, the result is an empty string, never null.

The summary at the top says which members are computed from the fields, so it has to mention the new one. A test should pin down each step of the order, the trimmed " Lima" case, the all-blank row, and that GetFullName still returns its present text, leading space included. Moving screens over to the new label is a separate step.

@@ -2,7 +2,8 @@
  * Describes one signer as a TableAdapter row: partner contact code, names, card code, e-mail, user
  * code and user type. Each value is held in a TableAdapterField with a column name from
  * FieldsName, a localized caption from FieldsDescription, and a type or length. Properties read
- * and write those fields. DigitalSignatureTag and GetFullName are computed from them, and
+ * and write those fields. DigitalSignatureTag, GetFullName and GetDisplayName are computed from
+ * them, and
  * StatusEnum views UserType as an EmailManagerSendUserTypeEnum. Create is empty.
  */
 using ContractOne.Common.Extentions;
@@ -92,6 +93,21 @@
             var lastNameText = !string.IsNullOrEmpty(LastName) ? " " + LastName : "";
             return FirstName + middleNameText + lastNameText;
         }
+        /// <summary>
+        /// Returns the first non-blank value among the full name, Name, USER_CODE and E_MailL,
+        /// trimmed. With no first, middle or last name and Name "Compras" it gives "Compras".
+        /// Gives an empty string when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var candidates = new[] { GetFullName(), Name, USER_CODE, E_MailL };
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+            return "";
+        }
 
         public string USER_CODE { get { return m_USER_CODE.GetString(); } set { m_USER_CODE.Value = value; } }
         public int UserType { get { return m_UserType.GetInt32(); } set { m_UserType.Value = value; } }
